The revenge attack is only exercised with one extra attack. Nothing checks that a player without an extra attack ends after the first strike: no repeat button, the damaged bank kept, the gold and profile counting a single strike. Adding that case today means copying about forty lines of attack form set-up and the whole revenge sequence, and the strike-and-wait steps are already repeated within the one test. The attack tests should share that set-up and sequence, and a second revenge test should pin down the end of an attack that has no extra strike.

The revenge test does everything inline. Inside the game.Lobby lambda it builds the attack form. That covers the content holders, OkButton, ResultText, AdditionalAttackHolder, the ChoosePanel with the revenge scroll, the BasePanel toggles, the attack button frame, the revenge frame, the avatar frames, the settings menu, the message box and the profile frame. It then sets player.ExtraAttacks to 1 and receives the attack sector reply. It opens the scene, checks that bankHolder has one child, turns on RevengeToggle, waits for the second revenge item, checks it is Bob and clicks his RevengeButton. After that it waits for revengetargetinfo, loads islands until one has been handed over, and checks that the attack island in slot 1 has Id 1. Only then does it wait for the bank's button to come down and strike.

All of that is the shared path to the only interesting choice in this form: what happens after the first strike. The test only covers the branch where an extra attack exists. The comment above player.ExtraAttacks = 1 says one extra attack makes AdditionalAttackHolder show "1" and allows exactly one repeat strike. The opposite claim, that without an extra attack the holder never comes up and the bank stays damaged rather than destroyed, is never checked. A regression that always offered the repeat, or one that chained a second strike by default, would pass every test in this class.

The cost of adding that case is the real obstacle. A second test written the same way would duplicate the lobby lambda line for line, plus roughly twenty lines of sector, scene and revenge steps. The strike is already written twice in the first test. Both times it is the same RunUntil on bank.GetChild(0) being active with a localPosition.y below 1000, then the AttackButton click, then RunUntilReceived("attackbuildingtype"). I want those three pieces factored out so both revenge tests read as a sequence of outcomes.

The first piece is a static builder that takes the lobby's root and frames and returns the attack form's Content transform. The lambda parameters are passed straight to GameSession.Node as parents and to AvatarFrames, which takes a Transform, so they are probably both Transforms. The lambda then collapses to content = AttackForm(root, frames). The body stays exactly as it was, only dedented, so the lobby holds the same objects as before.

The second piece covers the spin and the revenge. It gets the single player and receives the attack sector reply. It opens the scene with the attack camera and the roulette_attack transition names, then checks that bankHolder has one child. It goes through the revenge list to Bob, loads his island, checks the Id in slot 1 and returns the bank holder. It has to be an instance method, because LoadIslands uses the per-test loadedIslands set through OpenScene and directly. The ExtraAttacks setting stays in each test, before the call, because it is the thing the two tests differ in. The helper reads the player through game.Server.Players.Values.Single(), so it sees the value each test has just set on that same object.

I considered letting the revenge helper also wait for the bank button, as the original did right after the island check. But the repeat strike needs the very same wait, because the comment there says the repeat hides the buttons and brings them back. So the wait belongs with the click, in a strike helper that waits, clicks and awaits attackbuildingtype. The first test then calls it twice, once for the first strike and once after repeatAttack. It performs exactly the waits and clicks it performed before, in the same order.

I also considered returning the island from the revenge helper. GetIsland's return type is not spelled out anywhere I would touch; the test only uses it through var and .Data. So the helper asserts the Id through IslandCollection.Instance.GetIsland(1, IslandType.Attack).Data.Id, and each test fetches the island again with var. Slot 1 is stable once Bob's island is loaded, because only one attack island is kept.

Nothing checked today is dropped. The bank child count, the Bob name, the island Id and the button waits all still run, only from the helpers. Every assertion after the strike in the first test stays where it was. That covers broken, the result text, the gold, the extra holder's Count of "1", level 0, the 16,000 total and the profile figures.

The new test builds the same lobby with the same LobbyScene prefabs and sets ExtraAttacks to 0 explicitly. That way it does not rely on the fake server's default. It takes revenge on Bob and strikes once. It then asserts the same first-strike outcome as the other test: the bank becomes broken, ResultText reads "Bob's Bank is damaged: you got 5,000 gold", and gold is 1000 + 5000. These values come from the same server and the same first strike, so they carry over unchanged.

Then comes the new part. AdditionalAttackHolder must not become active. I express that as Assert.False on the same RunUntil with the same 5 s limit that the first test waits for it to appear. RunUntil is used inside Assert.True everywhere in this class, so it probably returns false when the time runs out rather than throwing. The bank must not reach level 0. I write that as Assert.False on level == 0, reusing the comparison the file already makes, so I do not depend on the field's exact numeric type. Gold is checked again after the wait, so a late second payment would show up.

Finally the profile. With one extra attack it shows "1", "1", "15,000$" for damaged, destroyed and total damage. Without one it should show one building damaged, none destroyed and 5,000 in total. The row is "1", "0", "5,000$", read through the same MyAttacksPanel lookups.

Take ExtraAttacks = 1 under both versions. Gold goes 1000, then 6,000 after the first strike, then 16,000 after the repeat, and the profile reads 1/1/15,000$. With ExtraAttacks = 0, nothing exercises that path today. With the new test, gold stays at 6,000 through the five-second wait, the holder stays hidden, the bank stays broken at a non-zero level, and the profile reads 1/0/5,000$. One edge worth noting is that the negative wait costs the full 5 s of engine time. That matches the limit the positive case uses, so a slow but real appearance of the button would still be caught.

The class header says the file plays three roulette outcomes. That stays true, since the new test is another attack outcome. I add a sentence saying the attack tests share the form, the revenge on Bob and the strike, and that one of them has no extra attack. The comments that moved into the revenge helper keep their wording, except the island-Id note, which now refers to the check beside it rather than to a next line in the test. The theft and arena tests are untouched.

@@ -6,7 +6,8 @@
  * input is back on. LoadIslands and LoadArena read and write IslandCollection's and
  * ResourceManager's private fields by reflection, so renaming one of those fields fails at run
  * time, not at compile time. xUnit makes a new instance for each test, so loadedIslands starts
- * empty in every test.
+ * empty in every test. The attack tests share the attack form, the revenge on Bob and the strike
+ * on his bank; one of them has no extra attack, so its first strike is its last.
  */
 using System;
 using System.Collections;
@@ -159,6 +160,46 @@
     }
 
     /// <summary>
+    /// The attack form with its building holders, result text, extra attack holder, revenge list
+    /// and toggles, and the frames it clones, as the revenge tests build them in the lobby. Tells
+    /// the form's Content.
+    /// </summary>
+    private static Transform AttackForm(Transform root, Transform frames)
+    {
+        var content = GameSession.Node("Content", GameSession.Node("AttackForm", root, typeof(Animator)).transform).transform;
+        GameSession.Nodes(content, null, "kingdomHolder", "bankHolder", "gunHolder", "spinHolder", "zappelinHolder", "TargetAvatarHolder");
+        GameSession.Node("OkButton", content, typeof(Button), typeof(ScaleControlEffect));
+        GameSession.Node("ResultText", content, typeof(TextMeshProUGUI));
+        GameSession.Node("AdditionalAttackHolder", content, typeof(ScaleControlEffect));
+        GameSession.Node("Count", GameSession.Node("BonusButtonFrame", frames, typeof(Button)).transform, typeof(TextMeshProUGUI));
+        var choose = GameSession.Node("ChoosePanel", content).transform;
+        GameSession.Node("CloseButton", choose, typeof(Button));
+        GameSession.Node("RibbonText", choose, typeof(TextMeshProUGUI));
+        GameSession.Node("FrameRoot", GameSession.Node("RevengeItemsScroll", choose, typeof(ScrollRect)).transform, typeof(GridLayoutGroup));
+        var basePanel = GameSession.Node("BasePanel", content, typeof(ToggleGroup)).transform;
+        GameSession.Nodes(basePanel, typeof(Toggle), "RevengeToggle", "FriendsToggle");
+        foreach (var toggle in basePanel.GetComponentsInChildren<Toggle>())
+        {
+            toggle.group = basePanel.GetComponent<ToggleGroup>();
+        }
+        GameSession.Node("AvatarRoot", basePanel);
+
+        var button = GameSession.Node("AttackButtonFrame", frames, typeof(ScaleControlEffect)).transform;
+        GameSession.Node("AttackButton", button, typeof(Button));
+        GameSession.Node("Glow", button, typeof(Image), typeof(FadeSpriteEffect));
+        GameSession.Node("iconRoot", button, typeof(Image));
+        var revenge = GameSession.Node("RevengeFrame", frames).transform;
+        GameSession.Node("Text", GameSession.Node("RevengeButton", revenge, typeof(Image), typeof(Button)).transform, typeof(TextMeshProUGUI));
+        GameSession.Nodes(revenge, typeof(TextMeshProUGUI), "NameText", "RevengeText");
+        GameSession.Nodes(revenge, null, "AvatarRoot", "Content");
+        AvatarFrames(frames);
+        GameSession.SettingsMenu(root);
+        GameSession.MessageBoxForm("MessageBox", root);
+        GameSession.ProfileFrame(frames);
+        return content;
+    }
+
+    /// <summary>
     /// What the roulette does when the sector's effect ends: the islands asked for are in, the
     /// transition plays and the camera moves to the scene, whose form FormManager opens once the
     /// roulette form is hidden. The form shows when the camera and the transition have stopped,
@@ -186,6 +227,54 @@
         EngineLoop.Step();
     }
 
+    /// <summary>
+    /// Spins onto the attack sector, opens the attack scene and, through the revenge list, swaps
+    /// the random target's island for that of Bob, who attacked the player. Tells the bank holder,
+    /// whose one attack button comes back over Bob's bank once his island is in.
+    /// </summary>
+    private Transform RevengeOnBob(GameSession game, Transform content)
+    {
+        var player = game.Server.Players.Values.Single();
+        // The spin stops on the attack sector: its reply names a random island to attack.
+        GameSession.Receive(game.Server.SectorTarget(player, (int)SectorType.Attack).ToJsonString());
+        var bank = content.Find("bankHolder");
+        OpenScene(game, CameraPositions.Attack, "roulette_attack_start", "roulette_attack_end", content);
+        // The bank holder gets one attack button, over the random target's bank.
+        Assert.Equal(1, bank.childCount);
+
+        // The revenge list offers the random target first, then Bob, who attacked the player;
+        // picking him swaps the island for his.
+        content.Find("BasePanel/RevengeToggle").GetComponent<Toggle>().isOn = true;
+        // Index 0 is the random target and index 1 is the attacker, so the wait is on the
+        // second item becoming active.
+        var list = content.Find("ChoosePanel/RevengeItemsScroll/FrameRoot");
+        Assert.True(EngineLoop.RunUntil(() => list.GetChild(1).gameObject.activeSelf, 2f));
+        Assert.Equal("Bob", list.GetChild(1).Find("NameText").GetComponent<TextMeshProUGUI>().text);
+        list.GetChild(1).Find("RevengeButton").GetComponent<Button>().onClick.Invoke();
+        game.RunUntilReceived("revengetargetinfo");
+        var loaded = 0;
+        // loaded sums the islands each pass hands over. The wait ends when the total reaches
+        // one, which is Bob's island, requested after revengetargetinfo.
+        Assert.True(EngineLoop.RunUntil(() => (loaded += LoadIslands()) == 1, 5f));
+        // Attack islands are stored under their data Id, so slot 1 finds the island whose Id is
+        // checked here.
+        Assert.Equal(1, IslandCollection.Instance.GetIsland(1, IslandType.Attack).Data.Id);
+        return bank;
+    }
+
+    /// <summary>
+    /// Strikes the bank under the holder given. Once Bob's island is in, and again after a repeat
+    /// attack has hidden them, the attack buttons come back over its buildings; the bank's is
+    /// clicked only once it is active and has been moved down from its off-screen position, a y
+    /// below 1000. Then the server's answer is awaited.
+    /// </summary>
+    private static void StrikeBank(GameSession game, Transform bank)
+    {
+        Assert.True(EngineLoop.RunUntil(() => bank.GetChild(0).gameObject.activeSelf && bank.GetChild(0).localPosition.y < 1000, 5f));
+        bank.GetChild(0).Find("AttackButton").GetComponent<Button>().onClick.Invoke();
+        game.RunUntilReceived("attackbuildingtype");
+    }
+
     [Fact]
     public void RevengeOnThePlayerWhoAttackedDamagesHisBuildingAndPaysGoldAndAnExtraAttackDestroysIt()
     {
@@ -194,76 +283,15 @@
             GameSession.CompleteFirstTutorial();
             GameSession.LobbyScene("attacked_island_viking", "DragonViking_ref", "fountain_gold");
             Transform content = null;
-            game.Lobby((root, frames) =>
-            {
-                content = GameSession.Node("Content", GameSession.Node("AttackForm", root, typeof(Animator)).transform).transform;
-                GameSession.Nodes(content, null, "kingdomHolder", "bankHolder", "gunHolder", "spinHolder", "zappelinHolder", "TargetAvatarHolder");
-                GameSession.Node("OkButton", content, typeof(Button), typeof(ScaleControlEffect));
-                GameSession.Node("ResultText", content, typeof(TextMeshProUGUI));
-                GameSession.Node("AdditionalAttackHolder", content, typeof(ScaleControlEffect));
-                GameSession.Node("Count", GameSession.Node("BonusButtonFrame", frames, typeof(Button)).transform, typeof(TextMeshProUGUI));
-                var choose = GameSession.Node("ChoosePanel", content).transform;
-                GameSession.Node("CloseButton", choose, typeof(Button));
-                GameSession.Node("RibbonText", choose, typeof(TextMeshProUGUI));
-                GameSession.Node("FrameRoot", GameSession.Node("RevengeItemsScroll", choose, typeof(ScrollRect)).transform, typeof(GridLayoutGroup));
-                var basePanel = GameSession.Node("BasePanel", content, typeof(ToggleGroup)).transform;
-                GameSession.Nodes(basePanel, typeof(Toggle), "RevengeToggle", "FriendsToggle");
-                foreach (var toggle in basePanel.GetComponentsInChildren<Toggle>())
-                {
-                    toggle.group = basePanel.GetComponent<ToggleGroup>();
-                }
-                GameSession.Node("AvatarRoot", basePanel);
-
-                var button = GameSession.Node("AttackButtonFrame", frames, typeof(ScaleControlEffect)).transform;
-                GameSession.Node("AttackButton", button, typeof(Button));
-                GameSession.Node("Glow", button, typeof(Image), typeof(FadeSpriteEffect));
-                GameSession.Node("iconRoot", button, typeof(Image));
-                var revenge = GameSession.Node("RevengeFrame", frames).transform;
-                GameSession.Node("Text", GameSession.Node("RevengeButton", revenge, typeof(Image), typeof(Button)).transform, typeof(TextMeshProUGUI));
-                GameSession.Nodes(revenge, typeof(TextMeshProUGUI), "NameText", "RevengeText");
-                GameSession.Nodes(revenge, null, "AvatarRoot", "Content");
-                AvatarFrames(frames);
-                GameSession.SettingsMenu(root);
-                GameSession.MessageBoxForm("MessageBox", root);
-                GameSession.ProfileFrame(frames);
-            });
+            game.Lobby((root, frames) => content = AttackForm(root, frames));
             var player = game.Server.Players.Values.Single();
             // With one extra attack, AdditionalAttackHolder later shows a Count of "1" and allows
             // exactly one repeat strike.
             player.ExtraAttacks = 1;
 
-            // The spin stops on the attack sector: its reply names a random island to attack.
-            GameSession.Receive(game.Server.SectorTarget(player, (int)SectorType.Attack).ToJsonString());
-            var bank = content.Find("bankHolder");
-            OpenScene(game, CameraPositions.Attack, "roulette_attack_start", "roulette_attack_end", content);
-            // The bank holder gets one attack button, over the random target's bank.
-            Assert.Equal(1, bank.childCount);
-
-            // The revenge list offers the random target first, then Bob, who attacked the player;
-            // picking him swaps the island for his.
-            content.Find("BasePanel/RevengeToggle").GetComponent<Toggle>().isOn = true;
-            // Index 0 is the random target and index 1 is the attacker, so the wait is on the
-            // second item becoming active.
-            var list = content.Find("ChoosePanel/RevengeItemsScroll/FrameRoot");
-            Assert.True(EngineLoop.RunUntil(() => list.GetChild(1).gameObject.activeSelf, 2f));
-            Assert.Equal("Bob", list.GetChild(1).Find("NameText").GetComponent<TextMeshProUGUI>().text);
-            list.GetChild(1).Find("RevengeButton").GetComponent<Button>().onClick.Invoke();
-            game.RunUntilReceived("revengetargetinfo");
-            var loaded = 0;
-            // loaded sums the islands each pass hands over. The wait ends when the total reaches
-            // one, which is Bob's island, requested after revengetargetinfo.
-            Assert.True(EngineLoop.RunUntil(() => (loaded += LoadIslands()) == 1, 5f));
-            // Attack islands are stored under their data Id, so slot 1 finds the island whose Id
-            // the next line checks.
+            var bank = RevengeOnBob(game, content);
             var island = IslandCollection.Instance.GetIsland(1, IslandType.Attack);
-            Assert.Equal(1, island.Data.Id);
-            // Once his island is in, the attack buttons come back over its buildings.
-            Assert.True(EngineLoop.RunUntil(() => bank.GetChild(0).gameObject.activeSelf && bank.GetChild(0).localPosition.y < 1000, 5f));
-
-            // The button is clicked only once it is active and has been moved down from its
-            // off-screen position, a y below 1000.
-            bank.GetChild(0).Find("AttackButton").GetComponent<Button>().onClick.Invoke();
-            game.RunUntilReceived("attackbuildingtype");
+            StrikeBank(game, bank);
 
             // The server's answer marks the bank as broken. That is the damage; destroying it,
             // below, brings its level to 0.
@@ -279,11 +307,9 @@
             Assert.Equal("1", GameSession.Text(extra, "Count"));
             extra.GetChild(0).GetComponent<Button>().onClick.Invoke();
             game.RunUntilReceived("repeatAttack");
-            // The repeat attack hides the buttons and brings them back, so the same wait as before
-            // the first strike is needed.
-            Assert.True(EngineLoop.RunUntil(() => bank.GetChild(0).gameObject.activeSelf && bank.GetChild(0).localPosition.y < 1000, 5f));
-            bank.GetChild(0).Find("AttackButton").GetComponent<Button>().onClick.Invoke();
-            game.RunUntilReceived("attackbuildingtype");
+            // The repeat attack hides the buttons and brings them back, so the strike waits for
+            // them as it did before the first strike.
+            StrikeBank(game, bank);
             Assert.True(EngineLoop.RunUntil(() => island.Data.GetBuilding(BuildingType.Bank).level == 0, 5f));
             // The second strike on the damaged bank pays 10,000: 1000 + 5,000 + 10,000 = 16,000.
             Assert.Equal(1000 + 5000 + 10000, game.Forms.Gold);
@@ -293,6 +319,42 @@
             // One building damaged and one destroyed, with a total damage of 5,000 + 10,000 =
             // 15,000.
             Assert.Equal(new[] { "1", "1", "15,000$" }, new[] { "DamagedValue", "DestroyedValue", "TotalDamageValue" }.Select(name => GameSession.Text(profile.Find("MyAttacksPanel"), name)));
+        }
+    }
+
+    [Fact]
+    public void RevengeWithoutAnExtraAttackEndsWithTheBankDamaged()
+    {
+        using (var game = GameSession.Start())
+        {
+            GameSession.CompleteFirstTutorial();
+            GameSession.LobbyScene("attacked_island_viking", "DragonViking_ref", "fountain_gold");
+            Transform content = null;
+            game.Lobby((root, frames) => content = AttackForm(root, frames));
+            // With no extra attack, the first strike is the last: AdditionalAttackHolder never
+            // comes up.
+            game.Server.Players.Values.Single().ExtraAttacks = 0;
+
+            var bank = RevengeOnBob(game, content);
+            var island = IslandCollection.Instance.GetIsland(1, IslandType.Attack);
+            StrikeBank(game, bank);
+
+            // The first strike pays the same as when an extra attack follows it.
+            Assert.True(EngineLoop.RunUntil(() => island.Data.GetBuilding(BuildingType.Bank).broken, 5f));
+            Assert.Equal("Bob's Bank is damaged: you got 5,000 gold", content.Find("ResultText").GetComponent<TextMeshProUGUI>().text);
+            Assert.Equal(1000 + 5000, game.Forms.Gold);
+
+            // The extra attack's button stays hidden for as long as the other revenge test waits
+            // for it, so the bank keeps a level above 0 and no second payment comes.
+            var extra = content.Find("AdditionalAttackHolder");
+            Assert.False(EngineLoop.RunUntil(() => extra.gameObject.activeSelf, 5f));
+            Assert.False(island.Data.GetBuilding(BuildingType.Bank).level == 0);
+            Assert.Equal(1000 + 5000, game.Forms.Gold);
+
+            // The profile counts the one strike: one building damaged, none destroyed, and a total
+            // damage of 5,000.
+            var profile = Profile(game);
+            Assert.Equal(new[] { "1", "0", "5,000$" }, new[] { "DamagedValue", "DestroyedValue", "TotalDamageValue" }.Select(name => GameSession.Text(profile.Find("MyAttacksPanel"), name)));
         }
     }
 
